GetDescription reports how a spawn modifier changes the customer count or the mood chance, but it never says what caused it. The short event line already names the cause, taking a named source first and a random event second. When several modifiers affect one client group, the full descriptions read as unrelated percentages and the player cannot tell which event is behind which.

Let a caller ask for the full description to open with the cause, worded and prioritised as in the short line, for count and mood texts alike. Callers that do not ask must get exactly today's text, and a modifier with nothing to report must still give null.

GetDescription picks one of four localized texts: more customers, fewer customers, panic or manic. None of the four receives SourceName or EventId, so the text carries the size of the effect and nothing about its origin. The struct does hold the origin, and GetShortEventDescription already prints it, so the gap is in the wording and not in the data.

The naming rule currently sits inside the two string.Format calls of the short method. A non-empty SourceName is looked up through Localize.GetText; otherwise a non-empty EventId is resolved through Database.GetItem and its LocalizedName is used. Both calls then append the colon, a space, the signed change and the percent sign. If I copied that rule into GetDescription there would be two priority orders to keep in step, so I would rather have one private method, GetSourcePrefix, that both descriptions use.

I let that method return the name together with Localize.GetColon() and the trailing space, and not the bare name. The separator is localized as well, so it belongs with the rule. It also keeps LocalizedName as a string.Format argument, exactly as it is used now, so I assume nothing new about its type. A null result means that there is neither a source nor an event, which is the very condition under which the short method moves on to its generic text.

For the caller's side I add an optional includeSource parameter, false by default, after potionName. Always printing the cause would be simpler, but it would alter text on screens that may already print the event name next to the description. The ledger's faction page reads a buffer of these modifiers and is probably the first place to want the longer form; whether it should switch is a separate decision, and it still has to be checked how it lays the text out. Existing calls with no argument or with just a potion name compile as before.

Take a modifier with BaselineMultiplier 1.25, no mood chance, and a SourceName whose localized text is Harvest Fair. The change is 25, so GetDescription today returns the MoreCustomers text formatted with 25 and stops there. With includeSource set, and a language whose colon is a plain one, it returns "Harvest Fair: " followed by that same text. Without the flag the result is the MoreCustomers text alone, as now. The short line gives "Harvest Fair: +25%" both before and after, because the prefix takes over the first two placeholders and the space, while the +#;-#;0 format still applies to the number.

A mood modifier works the same way. With CustomerMoodChance 0.3, MoodModifier set to Panic, BaselineMultiplier 0 and a potion name passed in, change stays 0 and the Panic text is chosen with a chance of about 30. If the modifier has an EventId and no SourceName, the flag puts the random event's name in front of it. If no potion name is passed, no text is chosen and the result is null with or without the flag.

That last case decides how the chain is arranged. Joining the prefix to each return would repeat it four times, and it would be easy to end up with a lone "Harvest Fair: " where nothing is reported. So the branches store their text in a local that starts as null, and the prefix is added only when that local is set and the caller asked for it. The early return for a multiplier of exactly 1.0 stays in front of all this. A modifier with no source at all needs no extra branch, because joining a null string to the description in C# simply gives the description.

The event lookup runs only when there is a description to prefix, so default callers do no extra database work. An EventId that fails to resolve would behave in the full description as it already does in the short one. I leave that alone, since hiding it in one method and not the other would be inconsistent.

Tests should pin the short line for a named source, for an event, and for both together, where the source name wins. For GetDescription they should compare the default result with the flagged one for a rise, a fall, and each mood, and check that the flagged result is null for a multiplier of 1.0 and for a mood without a potion name. One case with neither source nor event should show that the flag then changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a spawn modifier that either scales a client group's daily customer count through
  * BaselineMultiplier or gives spawned customers a chance of a mood. The two description methods
- * turn it into localized text and return null when there is nothing to report.
+ * turn it into localized text and return null when there is nothing to report. The short one names
+ * the modifier's source whenever it has one, and the full one does so when the caller asks for it.
  */
 using System;
 using PixelCrushers;
@@ -20,6 +21,21 @@
     public float CustomerMoodChance;
     public Mood MoodModifier;
 
+    // Gives the localized name of what caused this modifier, followed by a colon and a space. A named
+    // source wins over an event name. Returns null if the modifier has neither.
+    private string GetSourcePrefix()
+    {
+        if (!SourceName.IsEmpty)
+            return string.Format("{0}{1} ", Localize.GetText(SourceName.ToString()), Localize.GetColon());
+
+        if (EventId != Guid.Empty)
+        {
+            var randomEvent = Database.GetItem<Database.RandomEvent>(EventId);
+            return string.Format("{0}{1} ", randomEvent.LocalizedName, Localize.GetColon());
+        }
+        return null;
+    }
+
     public string GetShortEventDescription()
     {
         // Only pure count modifiers get a short line, and a multiplier of exactly 1.0 means the
@@ -31,16 +47,11 @@
         // Gives the percent change from the multiplier: 1.25 gives +25, and 0.8 gives -20.
         int NumCustomersChange() { return Utils.RoundToInt((baselineMultiplier - 1.0f) * 100); }
 
-        // The format +#;-#;0 always prints a sign, so 25 shows as +25. A named source wins over an
-        // event name, and an event name wins over the generic text.
-        if (!SourceName.IsEmpty)
-            return string.Format("{0}{1} {2:+#;-#;0}{3}", Localize.GetText(SourceName.ToString()), Localize.GetColon(), NumCustomersChange(), Localize.GetPercentSign());
-
-        if (EventId != Guid.Empty)
-        {
-            var randomEvent = Database.GetItem<Database.RandomEvent>(EventId);
-            return string.Format("{0}{1} {2:+#;-#;0}{3}", randomEvent.LocalizedName, Localize.GetColon(), NumCustomersChange(), Localize.GetPercentSign());
-        }
+        // The format +#;-#;0 prints a sign on any change, so 25 shows as +25. A known source wins
+        // over the generic text.
+        string sourcePrefix = GetSourcePrefix();
+        if (sourcePrefix != null)
+            return string.Format("{0}{1:+#;-#;0}{2}", sourcePrefix, NumCustomersChange(), Localize.GetPercentSign());
 
         // No source name or event ID? Display generic customer-change report:
         int change = NumCustomersChange();
@@ -52,7 +63,8 @@
     }
 
 
-    public string GetDescription(string potionName = null)
+    // Set includeSource to start the text with the name of the source or event, if there is one.
+    public string GetDescription(string potionName = null, bool includeSource = false)
     {
         if ((BaselineMultiplier == 1.0f))
             return null;
@@ -63,14 +75,19 @@
         if (CustomerMoodChance == 0)
             change = Utils.RoundToInt((BaselineMultiplier - 1.0f) * 100);
 
+        string description = null;
         if (change > 0)
-            return Localize.FormatText("EventSummary/MoreCustomers", change);
+            description = Localize.FormatText("EventSummary/MoreCustomers", change);
         else if (change < 0)
-            return Localize.FormatText("EventSummary/LessCustomers", -change);
+            description = Localize.FormatText("EventSummary/LessCustomers", -change);
         else if (potionName != null && MoodModifier == Mood.Panic)
-            return Localize.FormatText("EventSummary/Panic", CustomerMoodChance * 100, potionName);
+            description = Localize.FormatText("EventSummary/Panic", CustomerMoodChance * 100, potionName);
         else if (potionName != null && MoodModifier == Mood.Manic)
-            return Localize.FormatText("EventSummary/Manic", CustomerMoodChance * 100, potionName);
-        return null;
+            description = Localize.FormatText("EventSummary/Manic", CustomerMoodChance * 100, potionName);
+
+        // A source on its own is nothing to report, so only prefix an actual description.
+        if (includeSource && description != null)
+            return GetSourcePrefix() + description;
+        return description;
     }
 }
